Coordinate and trace information can only be checked for and created one swath at a time. Anyone preparing a whole project has to write the loop, skip the swaths that already have it, and decide what to do when one fails.

Callers should be able to ask which swaths in a set still lack this information, and have the missing ones created in one call. Swaths that already have it must be left alone, and one failing swath must not stop the rest. The caller must learn which swaths failed and why. Existing callers and implementations must keep working unchanged.

The contract has two members for checking and creating this data. `DoesCoordinateAndTraceInformationExist` takes a single swath number and answers yes or no, and `CreateCoordinateAndTraceInformation` takes a single swath number, returns a `SuccessEnum` and hands back an error string. Neither says anything about a set of swaths. Close by, `GetCombinedBinaryDataSize` already takes a `List<int>` of swaths, so working on several swaths at once is a normal need in this interface.

The cost of the gap falls on each caller. With swaths 1, 2 and 3, it has to loop, call the existence check, call the creation member for the missing ones, and keep the error text from each attempt. That last step is easy to get wrong: the error is an `out` parameter, so reusing one variable across the loop means a later call overwrites an earlier message. If swath 1 fails and swath 3 succeeds, the reason for swath 1 may be gone by the time anyone looks.

The obvious place for this would be two more members on the interface. I don't want that, because every implementing class would then have to supply them before it compiled, and `ProjectFileDataHandler` is at least one such class. A default body inside the interface would avoid that only with a recent language version and runtime, and I can't assume the project has either. Extension methods on `IProjectDataManager` give the same call syntax, need nothing from implementers, and are fully expressible through the two members that already exist. Keeping them in the `RaptorData` namespace beside the interface means code that already imports the contract finds them without another import.

I split the work in two. `GetSwathsWithoutCoordinateAndTraceInformation` only reads, so a caller can show what is pending or ask the user before doing anything slow. `CreateMissingCoordinateAndTraceInformation` uses it to decide what to create. Both accept `IEnumerable<int>`, which a `List<int>` satisfies, so the list passed to `GetCombinedBinaryDataSize` fits here as well. The sequence is walked only once, so a lazily produced one is safe.

For failures I prefer carrying on to stopping at the first one. Each creation call names only its own swath, so a failure in one is probably independent of the others, and stopping would force the user through one round per broken swath. The result is a plain `bool`, with the failed swath numbers in a list and a combined error text. The numbers are separate from the text so that a caller can retry or exclude those swaths without parsing a message.

Take swaths 1, 2, 3 where 2 already has its information and creation fails for 3 with the text "no positions". Today a caller gets false, true and false from three existence checks, then has to make two creation calls and hold on to the second error itself. With the new call, swath 2 is not touched, 1 and 3 are attempted, the return value is false, `failedSwaths` holds only 3, and `error` reads "Swath 3: no positions". Had 1 failed as well, its entry would come first, separated by "; ". If creation succeeds for both, the result is true with an empty list and an empty string.

A few edges need settling. An empty set returns true with nothing attempted, since nothing is missing. A swath number given twice, such as 4, 4, is reported once and created once, because the list of missing swaths is checked before a number is added. The order of the input is kept. An exception from either member still reaches the caller as it would from a direct call; I don't want to turn it into an error string, because that would hide faults the single-swath route exposes.

Success needs a precise meaning. Existing code that creates this information compares the result with `SuccessEnum.Error` and treats anything else as usable, so I follow the same rule. The consequence is that text returned alongside a result other than `Error` is not passed on. I state in the comment that the message covers failed swaths only, and a caller who wants such remarks can still use the single-swath member directly.

The two existing signatures stay as they are; they only gain comments pointing to the multi-swath counterparts, and the file's opening summary gets a sentence about them. Tests can use a small fake of the interface. They should pin down that an existing swath never reaches the creation member, that a failure in the first swath still lets the last be attempted, that duplicates lead to one creation, that the error text keeps every failure in input order, and that an empty set succeeds.

@@ -5,6 +5,8 @@
  * data is prepared per swath and written by CombinedDataTypeEnum kind. Several writers, such as
  * WriteTraces, WriteGpsData and WriteGpsRaw, take no swath number, unlike OpenSwath and the
  * readers. Results come back as bool, SuccessEnum or ResultStatus, often with an error string.
+ * The extension class after the interface checks and creates coordinate and trace information for
+ * several swaths at once, using only the single-swath members.
  */
 using System.Collections.Generic;
 using QuadaLor.Core;
@@ -22,6 +24,10 @@
         /// removeSavedData is optional and defaults to false.
         /// </summary>
         ResultStatus CloseSwath(int soilVelocity, bool writeRemainingData, bool removeSavedData = false);
+        /// <summary>
+        /// Handles one swath. To fill in whatever is missing for several swaths, use
+        /// CreateMissingCoordinateAndTraceInformation.
+        /// </summary>
         SuccessEnum CreateCoordinateAndTraceInformation(int swath, out string error);
         void CreateCenterCoordinateInfo(string directory, CoordinateTraceInfo center);
         ResultStatus CreateHeaderFile(string filename, double soilVelocity);
@@ -33,6 +39,9 @@
         bool DoesAnySwathDataExist { get; }
         bool DoesProjectSettingsExist { get; }
         bool DoesCombinedDirectoryExistWithFiles(string combinedDirectory);
+        /// <summary>
+        /// Checks one swath. To check several, use GetSwathsWithoutCoordinateAndTraceInformation.
+        /// </summary>
         bool DoesCoordinateAndTraceInformationExist(int swath);
         CoordinateTraceInfo GetCenterCoordinate(string combinedDirectory);
         long GetCombinedBinaryDataSize(string combinedPath, List<int> swaths);
@@ -80,4 +89,48 @@
         ResultStatus WriteProjectSettings();
         bool WriteTotalStationSetups(out string error);
     }
+
+    /// <summary>
+    /// Operations on several swaths, built on the single-swath members of IProjectDataManager so
+    /// that implementing classes need no additional code.
+    /// </summary>
+    public static class ProjectDataManagerSwathExtensions
+    {
+        /// <summary>
+        /// Returns the swaths that have no coordinate and trace information yet, in the order given
+        /// and each only once.
+        /// </summary>
+        public static List<int> GetSwathsWithoutCoordinateAndTraceInformation(this IProjectDataManager dataManager, IEnumerable<int> swaths)
+        {
+            var missing = new List<int>();
+            foreach (int swath in swaths)
+            {
+                if (!missing.Contains(swath) && !dataManager.DoesCoordinateAndTraceInformationExist(swath))
+                    missing.Add(swath);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates coordinate and trace information for those swaths that lack it. A failing swath
+        /// does not stop the others. Returns true when none failed; otherwise failedSwaths holds
+        /// the failed swath numbers and error the message of each failed swath.
+        /// </summary>
+        public static bool CreateMissingCoordinateAndTraceInformation(this IProjectDataManager dataManager, IEnumerable<int> swaths, out List<int> failedSwaths, out string error)
+        {
+            failedSwaths = new List<int>();
+            var messages = new List<string>();
+            foreach (int swath in dataManager.GetSwathsWithoutCoordinateAndTraceInformation(swaths))
+            {
+                string swathError;
+                if (dataManager.CreateCoordinateAndTraceInformation(swath, out swathError) == SuccessEnum.Error)
+                {
+                    failedSwaths.Add(swath);
+                    messages.Add("Swath " + swath + ": " + swathError);
+                }
+            }
+            error = string.Join("; ", messages);
+            return failedSwaths.Count == 0;
+        }
+    }
 }
